When a scan runs in list mode, every message and every attachment is added to the result list on its own, and window messages are pumped after every single scan callback. On a mailbox with tens of thousands of items, most of the scan's time goes into per-row list updates and full message passes, so large scans are much slower than they need to be. Found rows should reach the list in batches, and messages should be pumped at a steady rate rather than on every callback. Rows found near the end of a scan must still appear promptly.

Both scan handlers end their list-mode branch the same way: they build a ListViewItem with six columns, set its Tag and ImageIndex, call lvwResult.Items.Add, pass the returned instance to RefreshHitlist, and then, outside the branch, call Application.DoEvents. That happens once per scanned message in ItemScanStarted_Event and once per attachment in AttachmentScanStarted_Event. Nothing groups the additions, and nothing limits how often messages are pumped.

The cost of that pattern grows with the size of the mailbox. Each single Items.Add makes its own update to the native list control, and the DoEvents right after it probably gives the control a chance to repaint before the next row arrives. A DoEvents on every callback also runs a full pass over the message queue even when nothing is waiting. For a few hundred items this does not matter. For tens of thousands, most of the wall-clock time is probably spent in the list and the message pump rather than in the scan. The comment on the DoEvents call states the intent, which is to keep the list and menus updating during a long scan, and that intent does not require a pump per item.

What I want is a small batching layer inside this class. The handlers hand their finished row to a queue instead of adding it directly. A throttled pump replaces the raw DoEvents. When at least ScanMessagePumpIntervalMs, 100 ms, has passed since the last pump, it first moves all pending rows into lvwResult with one AddRange between BeginUpdate and EndUpdate, and then calls Application.DoEvents once. A Stopwatch started with the form measures the interval and is restarted after each pump.

The code suggests one alternative: keep Items.Add and wrap each one in BeginUpdate and EndUpdate. That alone saves nothing, because every row still gets its own update. Another option is to throttle DoEvents but keep adding rows directly. That cuts the message passes but leaves the per-row control updates. Queueing and throttling together address both costs with one interval, so the list refreshes at the same rate the UI is pumped.

The hard part of batching is the tail. After the last callback of a scan, rows may still sit in the queue, and no further callback will come to flush them. I do not want this to depend on the code that finishes a scan, which lives elsewhere, so the queue owns a System.Windows.Forms.Timer with a 250 ms interval, ResultRowFlushDelayMs. Queuing a row starts the timer if it is not already running. Each flush stops it. Its Tick handler simply flushes. Because it is a WinForms timer, it ticks on the UI thread once the message loop runs again, so the last rows show up shortly after the scan returns control. During a scan the timer rarely matters, because the pump flushes first and the timer is stopped before DoEvents could deliver a tick.

RefreshHitlist keeps getting every row, and the same instance it got before. Items.Add(ListViewItem) returns the item it was given, and AddRange inserts the same instances, so after EndUpdate I pass each item of the batch to RefreshHitlist in the order it was found. The existing comment about Items.Add returning the instance no longer describes the code, so I reword it to say the queued instance is what ends up in the list and what RefreshHitlist receives. RefreshHitlist is called after EndUpdate on purpose. If it scrolls or touches the control, it probably should not do so while the control is suspended.

The counters do not move. searchResultInfo.NumberOfFoundElements and NumberOfFoundFiles are still incremented at the top of each handler, before any queuing, so a status display that reads them stays exact at every moment. Content-search mode is not affected either. SearchContentInText and SearchContentInFile still run as before. If those add rows, they probably add them directly, and the queue stays empty in that mode, so the pump only throttles DoEvents there. The two modes never mix within one scan, so queued and direct rows cannot interleave out of order.

Closing needs one addition. When FormClosing goes past the active-search check, it hides the window, and then the queued rows have nowhere useful to go. So it stops the timer and drops the queue right after hiding. Otherwise a tick could arrive during the saving and cleanup that follow and touch a list that is being torn down. Dispose(bool) also disposes the timer when disposing is true. It was created without the designer's components container, so components.Dispose would not release it.

One behavioural difference remains and still has to be checked. Code elsewhere that runs the moment a scan completes and reads lvwResult.Items might see up to one interval's worth of rows missing until the timer fires. Exports are started by the user after the scan, well past 250 ms, so they see the full list. If the completion code counts rows from the list instead of from searchResultInfo, it would probably be best for it to call FlushPendingResultRows first. The method is private to frmMain, so the other partial parts can call it.

A worked example shows the effect. Suppose a scan in list mode delivers 10,000 messages at roughly 2,000 callbacks per second. Today that gives 10,000 separate Items.Add calls and 10,000 DoEvents passes. Under the new lines the pump fires at most about ten times a second, so the scan makes roughly 50 pumps, each adding about 200 rows in a single suspended update, and RefreshHitlist still runs 10,000 times. Now take a single attachment found as the very last callback. Today it is in the list when the handler returns. Under the new lines, if less than 100 ms have passed since the last pump, it waits in the queue, the timer is started, and it appears within 250 ms once the message loop is idle.

Reentrancy is safe. DoEvents can deliver a timer tick or a user click while the pump is running. The flush has already emptied the queue by then, and a flush of an empty queue just stops the timer and returns. FlushPendingResultRows copies the queue to an array and clears it before touching the control, so a row queued during RefreshHitlist ends up in the next batch rather than being lost or added twice. All of this runs on the UI thread, which the existing handlers already assume, since they touch lvwResult directly.

The new code uses List<T> and Stopwatch, so System.Collections.Generic and System.Diagnostics join the using list. I write the timer type out as System.Windows.Forms.Timer to avoid any ambiguity, in the same spirit as the file's existing Application alias. Stopwatch.Restart needs .NET 4, which the file already requires for dynamic.

A test should pin down that rows queued by both handlers appear in lvwResult in callback order with their Tag intact. It should check that RefreshHitlist is called once per row with the instance that sits in the list. It should confirm that rows queued after the last pump appear after a timer tick with no further callbacks. It should cover content-search mode, where the queue stays empty and the counters keep rising. Finally, closing the form with rows still queued must not raise an exception from a late tick.

@@ -8,7 +8,9 @@
  * settings if asked, deletes the temporary folder and ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,111 @@
 {
     public partial class frmMain : Form
     {
+        #region Batched result list updates
+
+        /// <summary>
+        /// Rows found by the scan that are not yet in lvwResult
+        /// </summary>
+        private readonly List<ListViewItem> pendingResultRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Measures the time since the scan handlers last pumped window messages
+        /// </summary>
+        private readonly Stopwatch scanMessagePumpWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Moves the last pending rows into lvwResult once the scan stops calling back
+        /// </summary>
+        private System.Windows.Forms.Timer resultRowFlushTimer;
+
+        // Window messages are pumped, and pending rows added, at most once per interval.
+        private const Int32 ScanMessagePumpIntervalMs = 100;
+
+        // Rows still pending after the last scan callback reach the list within this delay.
+        private const Int32 ResultRowFlushDelayMs = 250;
+
+        private void QueueResultRow(ListViewItem objItem)
+        {
+            if (objItem == null)
+                return;
+
+            pendingResultRows.Add(objItem);
+
+            if (resultRowFlushTimer == null)
+            {
+                resultRowFlushTimer = new System.Windows.Forms.Timer();
+                resultRowFlushTimer.Interval = ResultRowFlushDelayMs;
+                resultRowFlushTimer.Tick += ResultRowFlushTimer_Tick;
+            }
+
+            if (!resultRowFlushTimer.Enabled)
+                resultRowFlushTimer.Start();
+        }
+
+        private void ResultRowFlushTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushPendingResultRows();
+        }
+
+        /// <summary>
+        /// Adds all pending rows to lvwResult in one update and passes each one to RefreshHitlist
+        /// </summary>
+        private void FlushPendingResultRows()
+        {
+            ListViewItem[] arrItems;
+
+            if (resultRowFlushTimer != null)
+                resultRowFlushTimer.Stop();
+
+            if (pendingResultRows.Count == 0)
+                return;
+
+            // The queue is emptied before the list is touched, so a row queued while
+            // RefreshHitlist runs goes into the next batch.
+            arrItems = pendingResultRows.ToArray();
+            pendingResultRows.Clear();
+
+            lvwResult.BeginUpdate();
+            try
+            {
+                lvwResult.Items.AddRange(arrItems);
+            }
+            finally
+            {
+                lvwResult.EndUpdate();
+            }
+
+            // AddRange puts these same instances into the list, so RefreshHitlist receives the
+            // rows as they stand in lvwResult, in the order they were found.
+            foreach (ListViewItem objItem in arrItems)
+                this.RefreshHitlist(objItem);
+        }
+
+        /// <summary>
+        /// Drops rows that have not reached the list yet and stops the flush timer
+        /// </summary>
+        private void DiscardPendingResultRows()
+        {
+            if (resultRowFlushTimer != null)
+                resultRowFlushTimer.Stop();
+
+            pendingResultRows.Clear();
+        }
+
+        /// <summary>
+        /// Adds pending rows and processes window messages, but only once per pump interval
+        /// </summary>
+        private void PumpScanMessages()
+        {
+            if (scanMessagePumpWatch.ElapsedMilliseconds < ScanMessagePumpIntervalMs)
+                return;
+
+            this.FlushPendingResultRows();
+            Application.DoEvents();
+            scanMessagePumpWatch.Restart();
+        }
+        #endregion
+
         #region Methods called by external library events (CydeTro.dll)
 
         /// <summary>
@@ -89,19 +196,18 @@
                                 objItem = new ListViewItem(new[] { strPathName, strSenderName, strSubject, strFullName, strDate, strFileSize });
                                 objItem.Tag = objFoundItem;
                                 objItem.ImageIndex = Convert.ToInt32(ImageListitem.Folder);
-                                // Items.Add returns the item now in the list, and that instance is
-                                // what RefreshHitlist receives.
-                                objItem = lvwResult.Items.Add(objItem);
-
-                                this.RefreshHitlist(objItem);
+                                // The row joins the pending batch; this same instance is what ends
+                                // up in the list and what RefreshHitlist receives once it is added.
+                                this.QueueResultRow(objItem);
                                 objItem = null;
                             }
                         }
                     }
 
-                    // DoEvents processes pending window messages between scan callbacks so the
-                    // list and menus keep updating during a long scan.
-                    Application.DoEvents();
+                    // Window messages are processed, and pending rows moved into the list, at most
+                    // once per pump interval, so the list and menus keep updating during a long
+                    // scan without a full message pass on every callback.
+                    this.PumpScanMessages();
                 }
             }
         }
@@ -174,9 +280,7 @@
                         objItem = new ListViewItem(new[] { strParentPathName, strParentSenderName, strParentSubject, strName, strParentDate, strSize });
                         objItem.Tag = objFoundItem;
                         objItem.ImageIndex = Convert.ToInt32(ImageListitem.Folder);
-                        objItem = lvwResult.Items.Add(objItem);
-
-                        this.RefreshHitlist(objItem);
+                        this.QueueResultRow(objItem);
                         objItem = null;
                         objFoundItem = null;
                     }
@@ -184,7 +288,7 @@
                     objFound = null;
                 }
 
-                Application.DoEvents();
+                this.PumpScanMessages();
             }
         }
         #endregion
@@ -201,6 +305,9 @@
             // The window is hidden before the slower saving and cleanup, so it does not linger on
             // screen.
             this.Visible = false;
+            // Rows still waiting for the list are dropped, so no late flush touches the list
+            // while the form is being torn down.
+            this.DiscardPendingResultRows();
             
 			if (this.mnuSaveConfiguration.Checked)
             {				
@@ -236,6 +343,12 @@
             {
                 components.Dispose();
             }
+            // The flush timer is not part of components, so it is released here on the same terms.
+            if (disposing && (resultRowFlushTimer != null))
+            {
+                resultRowFlushTimer.Dispose();
+                resultRowFlushTimer = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
